When no candidate literal suits a column, `OtherLiteralPolicy.Choose` returns null and nothing says why. Callers that want it should be able to receive a message naming the column and how many candidates each test rejected. Existing calls must keep their current results.

`Choose` runs every candidate through four tests joined with `&&` inside `FirstOrDefault`: membership, `ColumnKindValidator.TryValidate`, `ViolatesAnyCheck` and `keepsEveryComparisonWitnessable`. When all of them fail, the result is a bare null. The predicate collapses the four outcomes into one boolean, so a column whose kind rejects every text looks the same as one whose table checks do, although the two need different fixes.

Null is already the documented answer for an exhausted sequence, and `ClosedLiteralDomainResolver` calls `Choose` and keeps its result in `filler`, so throwing would turn a handled outcome into a failure. An out parameter would break that call. An optional `Action<string>?` at the end of the parameter list leaves the call compiling and behaving as it does now. Rerunning the tests after a null result would also give the reasons, but it would invoke the caller's predicate twice for each candidate that reaches it, so I record the reason during the single pass.

The tests have to stay in the same order and still stop at the first failure, because `keepsEveryComparisonWitnessable` is probably the costly one and should only see texts that passed the other three. Each rejected candidate therefore counts once, under the first test it fails, and the message has to be read that way. `GroupBy` keeps the order in which reasons first appear, so the text is stable for the same inputs.

Suppose the first candidate is a member and the second passes everything: the second is returned both before and after, and the callback stays silent. Suppose instead that the predicate returns false for every text on a column `CODE` and the other tests pass. Today that gives only null; now it still gives null, but the callback first receives a message that names `CODE` and puts the whole count under "leaves a comparison unwitnessable". Tests should pin down both cases, a mix of two reasons, and an exhausted call without a callback.

@@ -70,7 +70,8 @@
         ColumnState column,
         IReadOnlyCollection<string> members,
         IReadOnlyList<CheckConstraintState> tableChecks,
-        Func<string, bool> keepsEveryComparisonWitnessable)
+        Func<string, bool> keepsEveryComparisonWitnessable,
+        Action<string>? reportExhausted = null)
     {
         var sameValue = ComparesCaseSensitively(column)
             ? StringComparer.Ordinal
@@ -78,11 +79,27 @@
         var checks = tableChecks.Select(check => check.Root).OfType<ExprState>().ToArray();
         // The first candidate passing every test wins, so the result is stable for the same
         // inputs; null when the whole sequence, ending after the two-letter pairs, is exhausted.
-        return Candidates().FirstOrDefault(candidate =>
-            !members.Contains(candidate, sameValue) &&
-            ColumnKindValidator.TryValidate(column, candidate, out _) &&
-            !ViolatesAnyCheck(checks, column, candidate) &&
-            keepsEveryComparisonWitnessable(candidate));
+        var rejections = new List<string>();
+        foreach (var candidate in Candidates())
+        {
+            var rejection =
+                members.Contains(candidate, sameValue) ? "already a member" :
+                !ColumnKindValidator.TryValidate(column, candidate, out _) ? "invalid for the column kind" :
+                ViolatesAnyCheck(checks, column, candidate) ? "violates a table check" :
+                !keepsEveryComparisonWitnessable(candidate) ? "leaves a comparison unwitnessable" :
+                null;
+            if (rejection is null)
+            {
+                return candidate;
+            }
+
+            rejections.Add(rejection);
+        }
+
+        // Each candidate counts once, under the first test it failed.
+        var tally = string.Join(", ", rejections.GroupBy(reason => reason).Select(group => $"{group.Key}: {group.Count()}"));
+        reportExhausted?.Invoke($"No literal fits column {column.Name}; {rejections.Count} candidates rejected ({tally}).");
+        return null;
     }
 
     // Only an explicit case-sensitive declaration compares ordinally; an undeclared collation
